Busy work shown over a page always runs under an endless progress bar, even when the work knows exactly how far along it is. A user waiting on a long download or import cannot tell whether it is nearly finished or has barely begun. Work started through DoBusyWork, with or without a result, should be able to report how much is done, as a fraction from 0 to 1, and have the bar show it. Reports may come from any thread. Until something is reported, the bar stays endless. Existing DoBusyWork calls must compile and behave as they do today.

The busy indicator today has exactly one form. AddProgressBarToRootGrid creates a ProgressBar, sets IsIndeterminate to true, puts it in the overlay Grid and adds that Grid to the page. The bar is a local variable and the method returns a plain Task, so once it finishes neither DoBusyWork nor the caller has a route back to the bar. The delegate the caller supplies is a Func<Task> or a Func<Task<T>>, and it is invoked with no arguments. Work that knows it has handled 3 of 12 items therefore has nowhere to say so.

What is missing is a channel from the running work to the bar. The natural place for it is the delegate itself: the work receives something it can report to, and the helper decides how a report looks on screen. The standard library already has the right shape for this in IProgress<double>, so the caller needs no knowledge of the overlay, the Grid or the control.

I considered handing the ProgressBar to the work directly. That would be less code here, but it would leak the control into every caller, and each of them would have to respect the rule that the comment in AddProgressBarToRootGrid states, that only the main thread can change the UI. I also considered a static method that updates the current bar. Each static entry point makes a fresh TrayStayHelperInternal and the calls share no state, so such a method would need a shared notion of the current overlay, and two pieces of busy work at once would fight over it. A reporter per call keeps that independence.

So I add overloads of DoBusyWork whose delegate takes an IProgress<double>, one for work without a result and one for work with a result, on both the public class and the internal one. The two existing signatures stay exactly as they are. Callers in the program pass a task, a page and a flag to both the plain and the result-returning form, and those calls keep binding to the same methods, because a delegate with no parameters does not convert to one that takes a reporter.

In the internal class I do not want four copies of the overlay sequence. The existing no-argument methods become thin forwards that wrap the task in a lambda ignoring the reporter, and the bodies that find the root, add the overlay and run the work now belong to the reporting versions. The wrapped task is still started inside the try, so a delegate that throws before it returns a Task meets the same finally as before. In the generic forward I write the type argument explicitly, so that it is obvious the result-returning overload is meant.

AddProgressBarToRootGrid then has to give the reporter back. I change its return type to Task<IProgress<double>> and let it build a Progress<double> around the bar it has just created. That keeps the bar private to this method and costs each DoBusyWork one local variable. The alternative, creating the bar in both DoBusyWork bodies and passing it in, would duplicate the setup for no benefit.

Threading is the part that matters most. Progress<double> captures the synchronization context that is current when it is constructed and delivers every report there. I construct it before the first await in AddProgressBarToRootGrid, so it is created on the thread that called DoBusyWork. That thread has already created the overlay Grid and the ProgressBar, which XAML only permits on a UI thread, so the captured context is the right one. Work that moves into Task.Run can report from there and the bar is still updated on the UI thread.

I could instead route each report through PageHelper.SyncRun, as the line that adds the overlay does. That is probably a dispatch to the main view's thread, so it would likely work too, but it returns something awaitable, which a void report handler would have to drop. Progress<double> is made for this situation, and reporting stays a cheap fire-and-forget call for the work.

For the scale I choose a fraction from 0 to 1 and set the bar's Minimum to 0 and Maximum to 1 to match. Dividing done by total is what most work does anyway, and it avoids asking whether 1 means one percent or all of it. Setting the range has no visible effect while the bar is indeterminate, so the endless look of today's calls does not change.

Take a caller that has finished 3 of 12 items. Under the present lines it cannot pass that on, and IsIndeterminate stays true from start to end. Under the new lines it reports 0.25, the handler sets Value to 0.25 on a range of 0 to 1 and turns IsIndeterminate off, and the bar is a quarter full. A caller that never reports leaves IsIndeterminate at true in both cases.

Odd values need a decision. Rounding or a wrong estimate of the total can produce 1.2 or -0.5, and these are clamped to 1 and 0. The awkward one is not a number, which is what 0.0 / 0.0 yields when the total is still unknown or empty. Math.Min and Math.Max pass it straight through, so it would reach Value, which is not a meaningful setting and which the control probably rejects. I treat it as "extent unknown" and put the bar back to indeterminate. That also gives work with several phases a way to return to the endless bar. Values that go down are accepted, since a second phase may well start again at 0.

Because reports are posted and not run in place, the last one can be handled after the work has completed and the overlay has been taken away. The handler then changes only a bar that is no longer on the page, so it is harmless and needs no flag to suppress it. It does mean that work which reports 1 and returns at once may never visibly show a full bar, which seems fine for an indicator that is about to disappear.

Two comments have to follow the code. The header describes an overlay holding an indeterminate ProgressBar, which is only true until the first report, so it now says that. The new public overloads carry summaries in the same language as the existing ones, stating the 0 to 1 range and the meaning of a value that is not a number, because a caller reporting 40 for forty percent would get a full bar.

Tests need a UI thread and a page whose content is a Grid. I would pin that a task without a reporter sees an indeterminate bar throughout, and that reporting 0.25 from inside Task.Run leads to a determinate bar with Value 0.25 once the dispatcher has run. Reporting 1.2 should give 1, -0.5 should give 0, and double.NaN should restore the indeterminate state. Finally, the result-returning form should return the work's value, and a task that throws after reporting should still surface its exception and leave the page without the overlay.

@@ -1,8 +1,9 @@
 /*
  * Shows transient messages and a busy indicator over a page. The message calls get an
  * IToastMessage from Ioc and forward to it. DoBusyWork finds the page's root Grid, adds an overlay
- * Grid holding an indeterminate ProgressBar on the UI thread, awaits the caller's task, and
- * removes the overlay in a finally block even when the task throws. Each static entry point
+ * Grid holding a ProgressBar on the UI thread, awaits the caller's task, and removes the
+ * overlay in a finally block even when the task throws. The bar is indeterminate until the task
+ * reports a fraction through the IProgress it may ask for. Each static entry point
  * creates a fresh TrayStayHelperInternal, which has no fields, so calls share no state.
  */
 using System;
@@ -49,6 +50,32 @@
             var helper = new TrayStayHelperInternal();
             return await helper.DoBusyWork(task, page, isInMiddle);
         }
+
+        /// <summary>
+        /// 执行耗时任务，并在进度条上显示任务汇报的进度
+        /// 首次汇报之前，进度条保持不确定状态
+        /// </summary>
+        /// <param name="task">耗时任务，可在任意线程汇报进度：0到1之间的小数，NaN表示进度未知</param>
+        /// <param name="page">显示进度条的页面</param>
+        /// <param name="isInMiddle">进度条是否显示在页面中间</param>
+        public async static Task DoBusyWork(Func<IProgress<double>, Task> task, Page page, bool isInMiddle)
+        {
+            var helper = new TrayStayHelperInternal();
+            await helper.DoBusyWork(task, page, isInMiddle);
+        }
+
+        /// <summary>
+        /// 执行有返回值的耗时任务，并在进度条上显示任务汇报的进度
+        /// 首次汇报之前，进度条保持不确定状态
+        /// </summary>
+        /// <param name="task">耗时任务，可在任意线程汇报进度：0到1之间的小数，NaN表示进度未知</param>
+        /// <param name="page">显示进度条的页面</param>
+        /// <param name="isInMiddle">进度条是否显示在页面中间</param>
+        public async static Task<T> DoBusyWork<T>(Func<IProgress<double>, Task<T>> task, Page page, bool isInMiddle)
+        {
+            var helper = new TrayStayHelperInternal();
+            return await helper.DoBusyWork<T>(task, page, isInMiddle);
+        }
     }
 
     /// <summary>
@@ -71,18 +98,24 @@
 
         public async Task DoBusyWork(Func<Task> task, Page page, bool isInMiddle)
         {
+            // The task never reports, so the bar stays indeterminate.
+            await DoBusyWork(progress => task(), page, isInMiddle);
+        }
+
+        public async Task DoBusyWork(Func<IProgress<double>, Task> task, Page page, bool isInMiddle)
+        {
             // Throws ArgumentException before any overlay is added if the page's root is not a
             // Grid.
             var rootGrid = GetRootPanel(page);
             var floatGrid = new Grid();
 
             //add progress bar
-            await AddProgressBarToRootGrid(rootGrid, floatGrid, isInMiddle);
+            var progress = await AddProgressBarToRootGrid(rootGrid, floatGrid, isInMiddle);
 
             try
             {
                 //run a busy work task
-                await task();
+                await task(progress);
             }
             finally
             {
@@ -93,16 +126,22 @@
 
         public async Task<T> DoBusyWork<T>(Func<Task<T>> task, Page page, bool isInMiddle)
         {
+            // The task never reports, so the bar stays indeterminate.
+            return await DoBusyWork<T>(progress => task(), page, isInMiddle);
+        }
+
+        public async Task<T> DoBusyWork<T>(Func<IProgress<double>, Task<T>> task, Page page, bool isInMiddle)
+        {
             var rootGrid = GetRootPanel(page);
             var floatGrid = new Grid();
 
             //add progress bar
-            await AddProgressBarToRootGrid(rootGrid, floatGrid, isInMiddle);
+            var progress = await AddProgressBarToRootGrid(rootGrid, floatGrid, isInMiddle);
 
             try
             {
                 //run a busy work task
-                return await task();
+                return await task(progress);
             }
             finally
             {
@@ -135,10 +174,20 @@
             return rootGrid;
         }
 
-        private async static Task AddProgressBarToRootGrid(Grid rootGrid, Grid floatGrid, bool isInMiddle)
+        /// <summary>
+        /// 添加进度条，并返回用于更新该进度条的汇报对象
+        /// </summary>
+        private async static Task<IProgress<double>> AddProgressBarToRootGrid(Grid rootGrid, Grid floatGrid, bool isInMiddle)
         {
             var progressBar = new ProgressBar();
             progressBar.IsIndeterminate = true;
+            // Reports are fractions of the whole work, so a full bar is 1.
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 1;
+
+            // Progress delivers reports on the context it is created on. Creating it here, before
+            // the first await, makes that the UI thread whichever thread the task reports from.
+            var progress = new Progress<double>(value => ShowProgress(progressBar, value));
 
             // In the middle case the overlay takes the root's height as measured now, so a later
             // resize does not change it; otherwise it sits at the top.
@@ -159,6 +208,24 @@
             //only main thread can change the UI
             await PageHelper.SyncRun(() => rootGrid.Children.Add(floatGrid));
 
+            return progress;
+        }
+
+        /// <summary>
+        /// 在进度条上显示汇报的进度，只能在UI线程调用
+        /// </summary>
+        private static void ShowProgress(ProgressBar progressBar, double value)
+        {
+            // NaN is what 0.0 / 0.0 gives while the total is unknown; go back to the endless bar.
+            if (double.IsNaN(value))
+            {
+                progressBar.IsIndeterminate = true;
+                return;
+            }
+
+            // A wrong estimate of the total may overshoot, so keep the value inside the range.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            progressBar.IsIndeterminate = false;
         }
     }
 }
